The briglia section draws the gaveta from its width, height and side slope, but nothing says how much water the notch can carry, or how high a given flow stands in it. That is the main thing a gaveta is sized for, so users must work it out elsewhere. Let users enter a discharge and a discharge coefficient (0.6 for new sections) in the Gaveta category, see the notch's maximum capacity there, and get the resulting water level on the drawing. A flow beyond capacity should show the notch full. Sections without a discharge must draw as today.

The notch is purely geometric at present. The closing lines of the drawing code take the bottom corner at xG and yG and raise two sides that open outward by InclGaveta times AltGaveta until they have climbed AltGaveta. After that the colour goes back to foreground. No quantity in the Gaveta group describes water, so the section shows an opening without saying whether that opening is large enough.

What is missing is a relation between flow and depth. The three Gaveta dimensions already define a trapezoidal opening, and a trapezoidal weir has a standard formula: discharge equals 2/15 times the coefficient, times the square root of 2g, times three bottom widths plus two surface widths, times depth to the power 1.5. The surface width is LargGaveta plus twice InclGaveta times the depth, which is exactly how the drawn sides open. The hydraulic model and the picture therefore share the same geometry, and neither needs an extra dimension.

I could ask the user for a water depth and simply draw a line at that height. That is less code, but it leaves the real calculation outside the program, and the depth goes stale as soon as somebody widens the notch. Storing the discharge and deriving the depth on every drawing keeps the level tied to the current dimensions. It also lets the capacity be shown as a computed value that is never stored, so it cannot disagree with the geometry.

The formula gives discharge from depth, while the drawing needs depth from discharge. With sloping sides there is no convenient closed inverse, so I use bisection between zero and AltGaveta. Discharge grows with depth for vertical or outward-opening sides, so the interval holds a single answer. Fifty halvings bring the error far below anything a drawing can show, and the fixed count means the loop always ends. Each pass reads a few properties again, which is a small cost for one section.

Take a notch with LargGaveta 2, AltGaveta 0.5 and InclGaveta 1, with its bottom running from x = 1 to x = 3 at y = 2.5 and the crest at y = 3. Today the drawing gives the bottom and the two sides, ending at (0.5, 3) and (3.5, 3), and nothing else. With the coefficient at 0.6, the capacity becomes about 1.50 cubic metres per second. A Portata of 1 gives a depth of about 0.39, so a blue line appears at y of about 2.89, from x of about 0.61 to about 3.39, with both ends resting on the sloping sides.

With the same notch and a Portata of 2, the flow is more than the opening can pass. The formula could be pushed above the crest, but it assumes the sides go on upward, and there they do not. I stop the depth at AltGaveta, so the line closes the mouth from (0.5, 3) to (3.5, 3). That line lies at crest height and is easy to miss on paper, which is one more reason to show the capacity in the property grid, where it can be compared directly with the discharge entered.

Compatibility rests on the discharge being zero or absent. A section saved before this has no Portata key, and getVarD probably returns zero for a missing key; that still has to be checked. With zero the depth is zero, the drawing branch is skipped, and the sequence of calls around the notch is the same as now. The final return to the foreground colour also stays, and its comment needs to mention the water line, because blue may now be the last colour used.

The coefficient needs more care, since zero is not a meaningful value for it. New sections get 0.6 in setDefault, so the grid shows a sensible number from the start. Older sections probably read back zero, and the calculation then falls back to the same constant. The description of the property says so, so a user who sees 0 there knows which value is in use. I prefer this to making the getter replace zero silently, because the getters around it return the stored value plainly.

Degenerate notches should not produce marks. If AltGaveta is zero or negative, the weir function returns zero at once. If both the width and the slope are zero, the capacity is zero as well. In these cases the depth function returns zero and no line is drawn, even with a discharge entered. A negative discharge is treated like none.

The new entries follow the pattern of InclGaveta: a category, a display name, an Italian description and a keyed variable. I put the unit of the discharge in the description text, as the slope does with its own, because a volume flow has no unit attribute in the lines I am working beside. The capacity has only a getter and is marked read-only. If some other code walks the properties and expects a setter on each one, that would have to be checked, though a computed property should be ordinary for a property grid.

The two hydraulic functions stay private and sit next to setLink, among the functions specific to this object. One turns a depth into a discharge and the other turns the stored discharge into a depth. The capacity property reuses the first at full height, so the number in the grid and the limit applied to the drawing cannot drift apart. The header comment, which lists what drawSezione draws, also has to mention the water level.

A test should pin down four things: with Portata at zero the notch produces no extra line; with the example above the capacity is about 1.50 and a discharge of 1 puts the level at about 0.39 over the notch bottom; a discharge of 2 gives a level of exactly AltGaveta; and a coefficient stored as zero gives the same results as 0.6. A vertical notch with InclGaveta 0 is a useful extra, because the formula then reduces to the plain rectangular weir and can be verified by hand.

@@ -5,7 +5,8 @@
  * and registers the object with its component. The draw method switches to the object's own layer,
  * calls drawSezione in draw mode 0, then restores the previous layer. drawSezione draws a top
  * line, stepped sides from the level parameters, a foundation rectangle and a centred notch from
- * the Gaveta parameters.
+ * the Gaveta parameters. When Portata is set, it also draws the water level which that discharge
+ * reaches in the notch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private const string catFondazione = "D) Fondazione";
 
         /// <summary>
+        /// Discharge coefficient of the notch, given to new objects and used when none is set.
+        /// </summary>
+        private const double coeffGavetaDefault = 0.6;
+        private const double gravita = 9.81;
+
+        /// <summary>
         /// Unlike the other two constructors, this one never calls init, so add relies on
         /// createDataRow and setDefault instead.
         /// </summary>
@@ -54,6 +61,7 @@
         public override void setDefault()
         {
             base.setDefault();
+            CoeffGaveta = coeffGavetaDefault;
         }
 
         public override void init()
@@ -107,6 +115,52 @@
         {
             this.Link = Link;
             this.LinkPos = LinkPos;
+        }
+
+        /// <summary>
+        /// Discharge through the notch with water depth h above its bottom, from the trapezoidal
+        /// weir formula Q = 2/15 Cq √(2g) (3 L + 2 Lp) h^1.5, where Lp is the width at the surface.
+        /// </summary>
+        private double portataGaveta(double h)
+        {
+            if (h <= 0.0)
+            {
+                return 0.0;
+            }
+            double cq = CoeffGaveta > 0.0 ? CoeffGaveta : coeffGavetaDefault;
+            double largPelo = LargGaveta + 2.0 * InclGaveta * h;
+            return 2.0 / 15.0 * cq * Math.Sqrt(2.0 * gravita) * (3.0 * LargGaveta + 2.0 * largPelo) * Math.Pow(h, 1.5);
+        }
+
+        /// <summary>
+        /// Water depth in the notch for Portata: 0 without a discharge or a usable notch, and
+        /// AltGaveta when the discharge exceeds the capacity.
+        /// </summary>
+        private double calcTirante()
+        {
+            double portata = Portata;
+            double portataMax = portataGaveta(AltGaveta);
+            if (portata <= 0.0 || portataMax <= 0.0)
+            {
+                return 0.0;
+            }
+            if (portata >= portataMax)
+            {
+                return AltGaveta;
+            }
+
+            // The discharge grows with the depth, so the depth is found by bisection.
+            double hMin = 0.0;
+            double hMax = AltGaveta;
+            for (int i = 0; i < 50; i++)
+            {
+                double h = (hMin + hMax) / 2.0;
+                if (portataGaveta(h) < portata)
+                    hMin = h;
+                else
+                    hMax = h;
+            }
+            return hMax;
         }
 
         #endregion
@@ -254,7 +308,15 @@
             view.addLine(xG, yG, xG - InclGaveta * AltGaveta, yG + AltGaveta);
             view.addLine(xG + LargGaveta, yG, xG + LargGaveta + InclGaveta * AltGaveta, yG + AltGaveta);
 
-            // Restores the foreground colour after the green notch lines, and before the transform
+            // The water level runs from side to side of the notch, at the depth given by Portata.
+            double tirante = calcTirante();
+            if (tirante > 0.0)
+            {
+                view.setColor(zenlelixColor.blue);
+                view.addLine(xG - InclGaveta * tirante, yG + tirante, xG + LargGaveta + InclGaveta * tirante, yG + tirante);
+            }
+
+            // Restores the foreground colour after the notch and water lines, and before the transform
             // is reset.
             view.setColor(zenlelixColor.foreground);
 
@@ -367,6 +429,33 @@
             set { setVar("InclGaveta", value); }
         }
 
+        [Category(catGaveta), DisplayName("Portata")]
+        [Description("Portata di progetto della gaveta [mc/s], 0 = livello idrico non disegnato")]
+        public double Portata
+        {
+            get { return getVarD("Portata"); }
+            set { setVar("Portata", value); }
+        }
+
+        [Category(catGaveta), DisplayName("Coefficiente di efflusso")]
+        [Description("Coefficiente di efflusso della gaveta, 0 = valore predefinito 0.6")]
+        public double CoeffGaveta
+        {
+            get { return getVarD("CoeffGaveta"); }
+            set { setVar("CoeffGaveta", value); }
+        }
+
+        /// <summary>
+        /// Computed from the notch geometry on every read and never stored.
+        /// </summary>
+        [ReadOnly(true)]
+        [Category(catGaveta), DisplayName("Portata massima")]
+        [Description("Portata massima smaltibile dalla gaveta [mc/s]")]
+        public double PortataMax
+        {
+            get { return portataGaveta(AltGaveta); }
+        }
+
         #endregion
     }
 
